Both margin contract queries split their paging rule: most stop conditions sit at the top of the loop, the empty position check sits at the bottom, and the row count is faked to get started. Each loop's rule should read in one place, with the same calls and results.

Both queries follow the same pattern. They set count to request.QueryRequestNum before anything has been received, purely so that the test at the top of the while lets the first pass through, and the first statement in the body then resets it to 0. The remaining stop rule, an empty positionStr, cannot join that test, because positionStr legitimately starts as an empty string to ask for the first page. It therefore lives in a separate if with a break at the end of the body. Anyone checking when paging ends has to read both ends of a long loop and see through a count that is not a count.

The cause is that a question which only makes sense after a call is asked before it. A do loop fits: the first page is always requested, and all four conditions are tested together once count, pageFlag and positionStr describe a real page. I could instead keep the while and add a first-pass flag, but that swaps one artificial starting value for another. A shared paging helper would have to take in both response types and the whole call, which is far more machinery than this needs. count becomes a plain int with no starting value, which is safe because the body assigns it before the handlers capture it.

Take a page size of 50. If the first page brings 50 rows, flag '1' and a last position of "p50", the present loop passes the if, meets the while test and calls again; the new condition is true and also calls again. If those 50 rows end with an empty position, today the break fires, and in the new form the last operand is false, so one call is made either way. A second page of 20 rows stops both, since 20 differs from 50.

With a page size of 0 and no rows, count equals the page size, but positionStr is still empty, so paging still ends after one call. The rewrite relies on a new reply having no error, which is probably so and worth confirming. A null request still fails, only after the body has been entered rather than before it. The comments that explain the seeded count, and the one tying pageFlag to the first pass, have to change too. Tests should pin the number of calls and the rows gathered for a short page, a full page with an empty position, a flag other than '1' and a failure on the second page, for both queries.

@@ -38,20 +38,19 @@
                 return reply;
             }
 
-            // Seeding count with the page size makes the loop condition true for the first pass;
-            // each pass then resets it and counts the rows actually received.
-            var count = request.QueryRequestNum;
+            // Number of rows received by the latest call.
+            int count;
             // An empty position string asks for the first page; later passes send the position_str
             // of the previous page's last row to continue after it.
             var positionStr = "";
-            // Starts at '1' so the first pass runs; the server can end paging by returning any
+            // '1' means more pages may follow; the server can end paging by returning any
             // other value in the pageFlag field.
             var pageFlag = '1';
 
             // Example with QueryRequestNum 50: a first page of 50 rows with a non-empty last
             // position_str and pageFlag '1' triggers a second call; a second page of 20 rows
             // leaves count at 20, which differs from 50, so the loop ends.
-            while (count == request.QueryRequestNum && reply.HasError == false && pageFlag == '1')
+            do
             {
                 // Reset before the call so only this page's rows are compared against the
                 // requested page size.
@@ -209,9 +208,9 @@
                 // IsNullOrEmpty covers both a null and an empty position string. A page with no
                 // rows leaves positionStr unchanged, but then count is 0 and the loop condition
                 // ends paging unless the page size itself is 0.
-                if (string.IsNullOrEmpty(positionStr))
-                    break;
             }
+            while (count == request.QueryRequestNum && reply.HasError == false && pageFlag == '1'
+                && !string.IsNullOrEmpty(positionStr));
 
             // Returns every row gathered so far, together with any error recorded by the exception
             // handler.
@@ -234,9 +233,8 @@
                 return reply;
             }
 
-            // Starting count at the page size guarantees the first pass; each pass replaces it
-            // with the number of rows received.
-            var count = request.QueryRequestNum;
+            // Number of rows received by the latest call.
+            int count;
             // Empty on the first call to request the start of the list; afterwards it holds the
             // last received row's position string.
             var positionStr = "";
@@ -246,7 +244,7 @@
 
             // Paging continues only while the last page was full, no error has been recorded and
             // the server's page flag is still '1'.
-            while (count == request.QueryRequestNum && reply.HasError == false && pageFlag == '1')
+            do
             {
                 count = 0;
                 await new UfxFunction(SysNodeId)
@@ -387,9 +385,9 @@
 
                 // An empty resume point means no further page can be addressed, so the loop stops
                 // even if the page was full.
-                if (string.IsNullOrEmpty(positionStr))
-                    break;
             }
+            while (count == request.QueryRequestNum && reply.HasError == false && pageFlag == '1'
+                && !string.IsNullOrEmpty(positionStr));
 
             // Result holds all pages fetched, plus any error recorded along the way.
             return reply;
